The game has no way for a player to start over. Money, skill counts, per-level records, opened locations and the tutorial flag all stay in PlayerPrefs forever. Wiping PlayerPrefs wholesale is not a fix. It also forgets the chosen language, which then gets re-derived from the system language, and it forgets the music, sound and vibration choices. We want a single call that clears all earned progress but keeps those four preferences exactly as stored. We also want the menu texts such a reset option needs, in both languages.

Everything the player earns lives in PlayerPrefs under string keys built in this class. Money is stored under "money". Skills are stored under the skill name plus "Count". Records use the form location_level_stars, words or points. Opened locations use location plus "_opened", and the tutorial uses "isTutorial". Nothing in the class removes any of these keys. The only way to return to a fresh state is PlayerPrefs.DeleteAll, and that call does not separate progress from preferences.

Preferences are what make a naive reset harmful. The language getter checks HasKey("language"). When the key is missing, it stores a default taken from Application.systemLanguage. Take a player on a Russian system who switched to English. After a DeleteAll, their next read of the language property writes Russian (1) again, and the interface changes language on them.

The music and sounds getters return true when their keys are missing. A player who muted music would therefore read music as on after a wipe, while the audio itself stays muted, because nothing calls AudioController. Vibration would quietly go back to false.

My approach is one static method that saves the four preference keys, calls DeleteAll, and writes those keys back. I list the keys in a small static array next to the other static state. A later preference can then be kept by adding one string, and the reset logic stays the same.

The obvious alternative is to delete progress keys one by one. That needs the full set of record keys, and this class cannot enumerate them. The level count per location is not known here. Records are keyed by whatever level numbers were played. Skill names come from callers such as InventoryMenu, which passes a skill string to AddSkillCount. PlayerPrefs offers no key listing. An allow-list of the four keys to keep is therefore the only complete approach. It also removes progress kept by other classes, which is probably achievement progress. That still has to be checked, but for a "start over" action it is the intended effect.

I read the preferences as raw ints, not through the properties. If I used the language getter, it would write a default when the key was missing. If I wrote back through the music or sounds setters, I would touch AudioController.instance, which may not exist when a menu calls this. All four values are stored with SetInt as 0 or 1 or as the language enum int, so GetInt and SetInt round-trip them exactly.

I also record whether each key existed. A key that was never stored must stay unstored, so its getter still applies its own default. Consider music with no key. It reads true before the reset, and after the reset the key is still absent, so it still reads true. Writing a value for it would change nothing visible today, but it would lock in a default that a later version might want to change.

Two examples. Suppose the stored state is money 40, language 0 (English) on a Russian system, music 0, Skill1Count 3, Castle2_opened 1 and Castle1_0_stars 2. Calling DeleteAll directly today gives language Russian on the next read, music true, money 100 on first read, GetSkillCount("Skill1") 0, IsOpenedLocation(Castle2) false and GetRecordStars(Castle1, 0) 0. The new method leaves language at 0, so English stays, and music at 0, so music stays off. Money, the skill count, the opened flag and the stars record still reset as before.

Second example: a player with only "isTutorial" stored as 0 and no preference keys at all. After the reset there are no keys, isTutorial reads true again, and the tutorial comes back. That is correct for a fresh start, and I note it on the isTutorial comment. The money comment gets the same kind of note: the first read after a reset stores 100 again, so the starting balance comes back without special handling.

The record setters build their keys from the static location and level fields. After a reset, those fields may still point at, say, Castle2 level 4, a location the player no longer has opened. I set them back to Castle1 and 0, the same values the field initializers use. The comment on location should say so. Nothing else in the static state describes progress. The lists filled by the constructor and by level selection describe the current level's setup and get rebuilt when a level is chosen, so I leave them alone.

After restoring the preferences I call PlayerPrefs.Save. A reset is a deliberate, destructive action. If it only reached disk at the next automatic save, a crash could bring old progress back, which would be confusing.

For the menu I add translations for the button label, a confirmation question, a done message and a Yes/No pair. Each gets one English and one Russian string, because AddTranslation indexes one string per Language value. I checked that none of these keys already exist, since a duplicate would make Dictionary.Add throw inside CreateTranslations.

The header comment of the class describes what it stores. I add a sentence saying that a reset wipes progress but keeps the four preferences, so that promise is written down where the storage is described. No existing caller changes behaviour. OptionsMenu's language toggle, the record getters and the skill calls all work as today, and nothing calls the new method until a menu wires it up.

A test should seed all four preferences plus some money, a skill count, a record and an opened flag, call the reset, and assert the following. Language and the three flags keep their stored ints. GetSkillCount returns 0, GetRecordStars returns 0 and IsOpenedLocation returns false. Money reads 100 and location reads Castle1. A second test should start with no music key and assert that HasKey("music") is still false afterwards.

@@ -6,7 +6,8 @@
  * reads from PlayerPrefs and, on first read, takes from the system language. The record setters
  * build their keys from the static location and level fields, so those must name the current level
  * before the setters run. TranslateText swaps Russian letters for the characters at the same index
- * in a parallel lookup string.
+ * in a parallel lookup string. ResetProgress wipes everything the player has earned but keeps the
+ * stored language, music, sounds and vibration choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
  	/// <summary>
  	/// Together with level, this forms the key prefix for every record setter, such as
- 	/// "Castle1_0_stars" for the defaults shown here.
+ 	/// "Castle1_0_stars" for the defaults shown here. ResetProgress returns both fields to these
+ 	/// defaults.
  	/// </summary>
  	public static Location location = Location.Castle1;
  	public static int level = 0;
@@ -78,6 +80,11 @@
 	}
 
 	public static List <float> coolLetterEffectsRotations;
+
+	/// <summary>
+	/// Player choices that ResetProgress keeps. Each is stored as an int under exactly this key.
+	/// </summary>
+	static readonly string[] preferenceKeys = {"language", "music", "sounds", "vibration"};
 
 	/// <summary>
 	/// Reading this property can write to PlayerPrefs: the first read stores a default, so later
@@ -112,6 +119,7 @@
 
 	/// <summary>
 	/// The default is true and is not written back; the key exists only after the setter runs.
+	/// ResetProgress deletes the key, so the tutorial shows again afterwards.
 	/// </summary>
 	public static bool isTutorial{
 		get{
@@ -174,7 +182,7 @@
 	public static int money{
 		get{
 			// The first read stores a starting balance of 100, so a new player begins with that
-			// amount.
+			// amount, and so does a player after ResetProgress.
 			if (!PlayerPrefs.HasKey ("money"))
 				PlayerPrefs.SetInt ("money", 100);
 			return PlayerPrefs.GetInt ("money");
@@ -558,6 +566,21 @@
 		AddTranslation ("AuthorsTextTop",
 			"Tracks used\nin the game:",
 			"Композиции,\nиспользованные в игре:");
+		AddTranslation ("ResetProgress",
+			"Reset progress",
+			"Сбросить прогресс");
+		AddTranslation ("ResetProgressQuestion",
+			"Reset all progress?\nThis can't be undone",
+			"Сбросить весь прогресс?\nЭто нельзя отменить");
+		AddTranslation ("ProgressReset",
+			"Progress reset",
+			"Прогресс сброшен");
+		AddTranslation ("Yes",
+			"Yes",
+			"Да");
+		AddTranslation ("No",
+			"No",
+			"Нет");
 	}
 
 	/// Возвращает false если не хватает
@@ -689,6 +712,38 @@
 	}
 
 	/// <summary>
+	/// Wipes everything the player has earned: money, skill counts, level records, opened
+	/// locations, the tutorial flag and any other progress kept in PlayerPrefs. The keys listed in
+	/// preferenceKeys survive with their stored values, and a preference that was never stored
+	/// stays unstored, so its getter still returns its own default afterwards.
+	/// </summary>
+	public static void ResetProgress(){
+		// The stored ints are read directly rather than through the properties, because the
+		// language getter would write a default and the music and sounds setters touch audio.
+		int[] keptValues = new int[preferenceKeys.Length];
+		bool[] hadKey = new bool[preferenceKeys.Length];
+		for (int i = 0; i < preferenceKeys.Length; i++) {
+			hadKey [i] = PlayerPrefs.HasKey (preferenceKeys [i]);
+			if (hadKey [i])
+				keptValues [i] = PlayerPrefs.GetInt (preferenceKeys [i]);
+		}
+
+		PlayerPrefs.DeleteAll ();
+
+		for (int i = 0; i < preferenceKeys.Length; i++) {
+			if (hadKey [i])
+				PlayerPrefs.SetInt (preferenceKeys [i], keptValues [i]);
+		}
+		// Written to disk right away so the wiped progress cannot come back after a crash.
+		PlayerPrefs.Save ();
+
+		// The record setters build keys from these fields, so they go back to the defaults the
+		// fresh progress starts from.
+		location = Location.Castle1;
+		level = 0;
+	}
+
+	/// <summary>
 	/// The three strings are lookup tables aligned by index: the character at position i in rus or
 	/// ukr maps to the character at position i in eng, so each table must stay the same length as
 	/// eng and keep its order.
